Copying a text shape loses its auto-size setting. A text whose AutoSize is false, because the user gave it a fixed width or it was pasted as wrapped text, yields a copy whose AutoSize is true. Whatever later fits auto-sized text to its content is then free to change the copy's box, and the fixed layout is gone.

Both the full copy and the copy without effect resources should report the same AutoSize value as the shape they came from, with the same extents as today. Copies of auto-sized text must stay auto-sized.

ShapeText has one piece of state of its own, the private _autoSize flag, which starts as true. Everything else the two copy methods deal with is either the rectangle or what the inherited copy calls bring across. So the first question for a copy of a text shape is whether that one flag survives, and in the present code it does not.

Clone creates a new ShapeText, gives it the rectangle through SetExtents, calls CopyCommonDataFrom and returns the result. CloneWithoutEffectResources has the same shape with CopyCommonDataWithoutEffectFrom at the end. Neither mentions AutoSize. The field's own comment says that nothing here reads it apart from the property, which is exactly the problem: two methods that ought to read it never do.

The inherited calls probably do not make up for this. The field is private to ShapeText, and the names of both methods say they handle data common to shapes. Unless the base looks specifically for a text shape and goes through the public property, the new object keeps the value its field initialiser gave it. That is worth a quick check, but setting the flag here is harmless even if the base did so too, because the value would be the same.

Take a text with extents (20, 20, 200, 60) and AutoSize set to false. Under the present lines Clone returns a shape with extents (20, 20, 200, 60) and AutoSize true. The box looks right at the moment of copying, so the fault stays hidden until something acts on the flag. With the new lines the copy has the same extents and AutoSize false. CloneWithoutEffectResources gives the same pair of results before and after.

With AutoSize true on the source, both versions give true. Today that is only by coincidence, because the default happens to match. It explains how the omission can go unnoticed: ordinary text that has never been resized copies correctly, and only text with a fixed box goes wrong.

The flag matters to the rest of the program. Resizing a text sets AutoSize to false, pasting sets it from whether the text was wrapped, and loading a shape reads it from a stored attribute that defaults to true. The watermark drawing and a shape utility both branch on it. A copy that falls back to true therefore probably gets its box refitted to the text, and if it is saved, it is probably written out as auto-sized as well.

I could add one assignment to each of the two methods. That would work, but the same omission in two places shows how easily these bodies drift: each repeats the construction and the extents, and each forgets the same thing. I prefer one private method, CreateTextCopy, that builds a ShapeText with the extents and the flag. The two public methods then differ only in which inherited copy call they make, which is the only real difference between them.

Another option is to override the common-data copy methods so the flag travels with them. I do not want that. Those methods are inherited, I would have to confirm their exact signatures and whether they can be overridden, and they may be called with a source that is not a text shape. The flag belongs to this class, so the place that knows it has a ShapeText on both sides is the right one to carry it.

Order deserves a thought. I set the extents and the flag before the common data is copied. The extents already go first today, so that stays as it is. Putting the flag beside them means that if copying the common data ever leads to code that consults AutoSize, it sees the source's value instead of the default. Setting it last would leave a short period in which a fixed-size copy claims to be auto-sized.

I keep SetExtents for the rectangle. The existing comment in Clone notes that it assigns without the size hook or the effect refresh that ShapeRectangle.SetData would run, and nothing about this problem calls for changing that. The comment moves with the call into the shared method, where it now holds for both copies.

The flag itself is a bool and the rectangle is a RectangleF, so both are copied by value. Setting AutoSize on the copy afterwards does not reach back to the source, nor the other way round. A copy of a copy also holds: each step reads the current value of its own source, so a false survives any number of steps.

The public surface stays put. Clone still returns object and CloneWithoutEffectResources still returns IShape, and both still return a ShapeText. The one difference a caller can notice is that AutoSize on a copy of a fixed-size text is now false. Code that sets AutoSize on the copy itself still wins, since its assignment comes after the copy method has returned.

Some comments need mending too. The remark that nothing reads the field apart from the property becomes untrue once the shared method reads it, so I reword it to say what the flag means and that copies take it over. The AutoSize property gets a short remark to the same effect, and the file header gains a sentence, because the next person adding state to this class should learn there that copies have to carry it.

A test should set AutoSize to false with known extents, call each of the two copy methods, and check that the copy has both the false flag and the same extents. A second case with AutoSize true guards against someone hard-coding the value. I would also flip the flag on the copy and check that the source keeps its own. The false case is the one that pins the fault, because a test that leaves the default in place passes against the present code as well.

@@ -4,6 +4,9 @@
  * also makes the rectangle relative to the view-space center before the text style is chosen.
  * Extent, Size and SetExtents write _rect directly, without the size-change hook or effect refresh
  * that ShapeRectangle.SetData performs.
+ * AutoSize is the only state this class adds to the rectangle. Both clone paths start from
+ * CreateTextCopy, which carries it over together with the extents; any further state added here
+ * has to be copied there as well.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +21,9 @@
         #region 变量
 
         /// <summary>
-        /// Defaults to true; nothing here reads it apart from the AutoSize property.
+        /// Defaults to true. False means that the extents were fixed on purpose and should not be
+        /// fitted to the text. Nothing in this class acts on the flag; it is exposed through the
+        /// AutoSize property and carried over to copies by CreateTextCopy.
         /// </summary>
         private bool _autoSize = true; //自动缩放
 
@@ -72,115 +77,139 @@
             this.DrawContent(g, imageSpaceConverter, rView);
         }
 
+        /// <summary>
+        /// 拷贝形状，当前的形状数据，包含自动缩放标志
+        /// </summary>
+        /// <returns>拷贝后的形状</returns>
         public override object Clone()
+        {
+            ShapeText se = this.CreateTextCopy();
+            se.CopyCommonDataFrom(this);
+
+            return se;
+        }
+
+        /// <summary>
+        /// 拷贝形状，当前的形状数据，但是不包含当前图形中 Effect 相关的资料
+        /// </summary>
+        /// <returns>拷贝后的形状</returns>
+        public override IShape CloneWithoutEffectResources()
+        {
+            // Leaving out the effect resources does not affect the layout, so the extents and the
+            // AutoSize flag are the same as in Clone.
+            ShapeText se = this.CreateTextCopy();
+            se.CopyCommonDataWithoutEffectFrom(this);
+
+            return se;
+        }
+
+        #endregion
+
+        #region 操作
+
+        public override void TranslateShape(float xDelta, float yDelta)
+        {
+            _rect.X += xDelta;
+            _rect.Y += yDelta;
+        }
+
+        #endregion
+
+        #region 属性
+
+        public override SizeF Size
+        {
+            get
+            {
+                return this._rect.Size;
+            }
+
+            set
+            {
+                // Only the Size of _rect is replaced, so resizing keeps the top-left corner fixed.
+                this._rect.Size = value;
+            }
+        }
+
+        /// <summary>
+        /// 图形形体外缘
+        /// </summary>
+        public override RectangleF Extent
+        {
+            get
+            {
+                return this._rect;
+            }
+            set
+            {
+                this._rect = value;
+            }
+        }
+
+        /// <summary>
+        /// 得到或是设置自动缩放标志
+        /// </summary>
+        /// <remarks>
+        /// Setting the flag does not change the extents by itself. Copies made by Clone and
+        /// CloneWithoutEffectResources report the same value as the shape they were made from.
+        /// </remarks>
+        public bool AutoSize
+        {
+            get
+            {
+                return this._autoSize;
+            }
+            set
+            {
+                this._autoSize = value;
+            }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 设置矩形大小
+        /// </summary>
+        /// <param name="rect">矩形</param>
+        public void SetExtents(RectangleF rect)
+        {
+            this._rect = rect;
+        }
+
+        /// <summary>
+        /// 获取矩形内容
+        /// </summary>
+        /// <returns></returns>
+        public RectangleF GetExtents()
+        {
+            return this._rect;
+        }
+
+        #endregion
+
+        #region 私有过程
+
+        /// <summary>
+        /// 创建新的文本形状，只包含当前形状的矩形和自动缩放标志
+        /// </summary>
+        /// <returns>尚未拷贝公共数据的文本形状</returns>
+        private ShapeText CreateTextCopy()
         {
             ShapeText se = new ShapeText();
 
             // SetExtents assigns the rectangle without running the size hook or effect refresh
             // that ShapeRectangle.SetData would run.
             se.SetExtents(this._rect);
-            se.CopyCommonDataFrom(this);
+
+            // A new shape starts out as auto-sized. The flag is set together with the extents,
+            // before the caller copies the common data, so that a text with a fixed box is never
+            // taken for an auto-sized one.
+            se._autoSize = this._autoSize;
 
             return se;
         }
-
-        /// <summary>
-        /// 拷贝形状，当前的形状数据，但是不包含当前图形中 Effect 相关的资料
-        /// </summary>
-        /// <returns>拷贝后的形状</returns>
-        public override IShape CloneWithoutEffectResources()
-        {
-            ShapeText se = new ShapeText();
-
-            se.SetExtents(this._rect);
-            se.CopyCommonDataWithoutEffectFrom(this);
-
-            return se;
-        }
-
-        #endregion
-
-        #region 操作
-
-        public override void TranslateShape(float xDelta, float yDelta)
-        {
-            _rect.X += xDelta;
-            _rect.Y += yDelta;
-        }
-
-        #endregion
-
-        #region 属性
-
-        public override SizeF Size
-        {
-            get
-            {
-                return this._rect.Size;
-            }
-
-            set
-            {
-                // Only the Size of _rect is replaced, so resizing keeps the top-left corner fixed.
-                this._rect.Size = value;
-            }
-        }
-
-        /// <summary>
-        /// 图形形体外缘
-        /// </summary>
-        public override RectangleF Extent
-        {
-            get
-            {
-                return this._rect;
-            }
-            set
-            {
-                this._rect = value;
-            }
-        }
-
-        /// <summary>
-        /// 得到或是设置自动缩放标志
-        /// </summary>
-        public bool AutoSize
-        {
-            get
-            {
-                return this._autoSize;
-            }
-            set
-            {
-                this._autoSize = value;
-            }
-        }
-
-        #endregion
-
-        #region 方法
-
-        /// <summary>
-        /// 设置矩形大小
-        /// </summary>
-        /// <param name="rect">矩形</param>
-        public void SetExtents(RectangleF rect)
-        {
-            this._rect = rect;
-        }
-
-        /// <summary>
-        /// 获取矩形内容
-        /// </summary>
-        /// <returns></returns>
-        public RectangleF GetExtents()
-        {
-            return this._rect;
-        }
-
-        #endregion
-
-        #region 私有过程
 
         private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF fRect)
         {
